Every layout behaviour and every layout settings object builds its flow, grid and tile options up front, even for controls that never use those layouts. Creating many controls should not pay for unused options, while anything that reads or sets them keeps working as it does today.

Flow and Grid on the behaviour side, and Grid and Tile on uiLayoutSettings, are get-only properties with initialisers, so constructing one of each holder allocates four option objects immediately. Controls appear to carry a behaviour and settings of their own, so this probably repeats for every control when a screen or a long list is built. A control whose LayoutType is set to Absolute is the clearest waste: it is positioned through AbsoluteX and AbsoluteY, and the four option objects most likely sit untouched for its whole life.

I want each option object to come into being on the first read of its property and be kept in a private field from then on. Sharing one default instance between holders would save even more, but the options are presumably mutable, and a value set through one control would then leak into others. Returning null for unused options would break callers such as the tile layout, which passes layoutSettings.Tile straight into its calculation. Creation on first read avoids both problems, and the property names and types stay as they are.

For the absolute control, the two holders cost four option objects today and none afterwards, provided nothing reads the options. For a tiled parent, constructing uiLayoutSettings creates a Grid and a Tile today; afterwards the first read of Tile creates one object, the next read returns that same object, and Grid is never built. The price is a null check per read, which is small next to the allocations saved.

The option constructors now run later, so I still have to check that they do nothing beyond setting defaults. Two threads making the first read together could each get a different instance; layout probably runs on a single UI thread, so I leave out locking. A test should pin down that repeated reads return the same instance, that a value set through the property is still there on the next read, and that two holders never share an option object.

@@ -33,16 +33,26 @@
         public float AbsoluteX { get; set; }
         public float AbsoluteY { get; set; }
 
-        public uiLayoutBehaviow_Flow Flow { get; } = new uiLayoutBehaviow_Flow();
-        public uiLayoutBehavior_Grid Grid { get; } = new uiLayoutBehavior_Grid();
+        // Created on first access, because most controls never use these options. Later reads
+        // return the same instance.
+        private uiLayoutBehaviow_Flow flow;
+        private uiLayoutBehavior_Grid grid;
+
+        public uiLayoutBehaviow_Flow Flow => flow ?? (flow = new uiLayoutBehaviow_Flow());
+        public uiLayoutBehavior_Grid Grid => grid ?? (grid = new uiLayoutBehavior_Grid());
 
     }
     //-----------------------------------------------------------------------
     //-----------------------------------------------------------------------
     public class uiLayoutSettings
     {
-        public uiLayoutSettings_Grid Grid { get; } = new uiLayoutSettings_Grid();
-        public uiLayoutSettings_Tile Tile { get; } = new uiLayoutSettings_Tile();
+        // Created on first access, so a control pays only for the settings its layout reads.
+        // Each instance belongs to this object alone and is never shared.
+        private uiLayoutSettings_Grid grid;
+        private uiLayoutSettings_Tile tile;
+
+        public uiLayoutSettings_Grid Grid => grid ?? (grid = new uiLayoutSettings_Grid());
+        public uiLayoutSettings_Tile Tile => tile ?? (tile = new uiLayoutSettings_Tile());
     }
     //-----------------------------------------------------------------------
     //-----------------------------------------------------------------------
